A profile built from the local player's caches always carries every deck item at its full level, and it always comes out on team A whatever side the caller asks for. That leaves no way to set up a level-limited practice match, or to put the local player on the other side. Callers should be able to give an upper limit on item levels when building such a profile, affecting both its physics and its item list, and a negative limit should be refused. The requested team should be respected. Calls without a limit, and server-supplied profiles, keep their item levels.

CreateProfile wraps the player's deck into a JsonArray and parses that array twice through GetEquippedItemsFromJson, once to feed CreatePhysicsForPlayer and once for the item list kept in the profile. The parsing step takes each level straight from the JSON with item.Get<int>("level"), so nothing between the deck and the profile can lower a level. The method also accepts a team and then ignores it, because the profile is constructed with the literal Team.A.

Both limits matter for the same use, which is arranging a local match on chosen terms. A deck with items at levels 3, 7 and 12 gives a profile with exactly 3, 7 and 12 today, and asking for Team.B still yields a profile on Team.A. With a limit of 5 the same deck gives 3, 5 and 5, and asking for Team.B gives Team.B. Items already under the limit are not raised, since this is a ceiling and not a fixed level.

The natural place for the ceiling is the parsing of the JsonArray, where the level is already an int and where a ServerItem is created. Math.Min there covers every item in one expression, and System is the only namespace it needs. I could lower the levels while the deck is being wrapped, but then the conversion would depend on the type of the cached level, while the parser has already settled that question. Adjusting ServerItem objects afterwards is worse still, because it assumes that their level can be changed.

The profile's physics and its item list have to agree. If only the list were limited, the profile would show level 5 items while its attributes still came from level 12, and limiting only the physics would give the reverse mismatch. So both parsing calls in CreateProfile receive the same limit. I leave the double parsing as it is: merging the two calls would make the list and the physics calculation share the same ServerItem objects, which is a separate decision and brings nothing to this feature.

The existing three-argument CreateProfile has to remain, since PracticeFactory calls it with the two caches and Team.A. I keep that signature and let it forward to a four-argument form with int.MaxValue, which no int level can exceed. That caller therefore gets the same levels and the same team as before. An optional parameter would also compile for it, but two methods let each comment say plainly which one limits levels, and the long comment about wrapping and item order stays with the method that does that work.

Server data goes through the JsonObject variant of GetEquippedItemsFromJson, which hands its array to the same parser. That variant passes int.MaxValue too, so levels sent by the server come through exactly as they arrive. I don't want a limit read from the server JSON, because that would mean a new field in what the server sends, and the need here is purely local. The limit stays an argument that the caller of a local profile chooses.

A negative limit makes no sense and would quietly turn every non-negative level into a negative one, which the item configs probably cannot resolve. I refuse it with an ArgumentOutOfRangeException before any deck item is read. Zero is allowed, because I have no firm ground here for saying that levels start at 1; whether the configs accept level 0 still has to be checked by whoever picks such a limit. A limit equal to an item's level leaves that item alone.

A test should build a profile from a deck with levels on both sides of the limit and check the resulting items, including one exactly at the limit. It should compare the attributes with those of an unlimited profile whose deck really holds the lowered levels, which pins down that physics and list move together. Further cases are the three-argument call keeping all levels, Team.B arriving as Team.B, -1 being refused, and a server player with a high level passing through unlimited.

@@ -3,7 +3,8 @@
  * local player's caches. The JSON and cache paths turn each player's equipped items into a
  * ServerItem list, and a PhysicsAggregator folds that list into PhysicsAttributes, using the item
  * configs given at construction. Both overloads that return MatchmakingData keep only the first
- * profile of each team.
+ * profile of each team. A profile built from the caches can also be given an upper limit on its
+ * item levels; levels that come from the server are never limited.
  */
 using System;
 using System.Collections;
@@ -70,11 +71,23 @@
   }
 
   /// <summary>
+  /// Builds the local player's profile on the given team, with every deck item at its own level.
+  /// </summary>
+  public PlayerMatchmakingProfile CreateProfile(IMetagamePlayerCacheReadonly playerCache, IPlayerInventoryCacheReadonly inventoryCache, Team team){
+    return CreateProfile(playerCache, inventoryCache, team, int.MaxValue);
+  }
+
+  /// <summary>
   /// Wraps each deck item as a JSON object with id and level, so it goes through the same parsing
   /// path as server data. The item order follows the Deck dictionary, and AggregateItems takes the
-  /// first CHARACTER item it meets.
+  /// first CHARACTER item it meets. Items above maxItemLevel count as maxItemLevel, both in the
+  /// physics and in the profile's item list; lower items keep their level. A negative maxItemLevel
+  /// throws ArgumentOutOfRangeException.
   /// </summary>
-  public PlayerMatchmakingProfile CreateProfile(IMetagamePlayerCacheReadonly playerCache, IPlayerInventoryCacheReadonly inventoryCache, Team team){
+  public PlayerMatchmakingProfile CreateProfile(IMetagamePlayerCacheReadonly playerCache, IPlayerInventoryCacheReadonly inventoryCache, Team team, int maxItemLevel){
+    if (maxItemLevel < 0) {
+      throw new ArgumentOutOfRangeException("maxItemLevel", "The item level limit cannot be negative.");
+    }
 
     var items = new JsonArray();
     foreach (KeyValuePair<ItemType, PlayerItemInfo> equippedItem in inventoryCache.Deck.Items) {
@@ -84,10 +97,10 @@
       items.Add(item);
     }
 
-    PhysicsAttributes physics =  CreatePhysicsForPlayer(GetEquippedItemsFromJson(items));
-    List<ServerItem> equippedItems = GetEquippedItemsFromJson(items);
+    PhysicsAttributes physics =  CreatePhysicsForPlayer(GetEquippedItemsFromJson(items, maxItemLevel));
+    List<ServerItem> equippedItems = GetEquippedItemsFromJson(items, maxItemLevel);
 
-    return new PlayerMatchmakingProfile(playerCache.PublicId, playerCache.Name, playerCache.Trophies, Team.A, physics, equippedItems);
+    return new PlayerMatchmakingProfile(playerCache.PublicId, playerCache.Name, playerCache.Trophies, team, physics, equippedItems);
   }
 
   /// <summary>
@@ -127,16 +140,20 @@
   /// </summary>
   private List<ServerItem> GetEquippedItemsFromJson(JsonObject player) {
     var items = player.GetWithDefault<JsonArray>("items", new JsonArray());
-    return GetEquippedItemsFromJson(items);
+    return GetEquippedItemsFromJson(items, int.MaxValue);
   }
 
-  private List<ServerItem> GetEquippedItemsFromJson(JsonArray items) {
+  /// <summary>
+  /// Lowers any level above maxItemLevel to maxItemLevel. Passing int.MaxValue leaves every level
+  /// as it stands in the JSON.
+  /// </summary>
+  private List<ServerItem> GetEquippedItemsFromJson(JsonArray items, int maxItemLevel) {
     var serverItems = new List<ServerItem>(items.Count);
 
     foreach(JsonObject item in items) {
       serverItems.Add(new ServerItem(
         item.Get<string>("id"),
-        item.Get<int>("level")
+        Math.Min(item.Get<int>("level"), maxItemLevel)
       ));
     }
 
